Handling a touch MOVE is the busiest path in the input source, yet each one searches the per-ID status dictionary again and again for the same entry. Released IDs also stay in that dictionary until Stop, so a session with many contacts makes it grow, and every eraser-sized contact then scans all of it. Make the cost of a touch small and independent of how many contacts came before. The raised events, their order and data, and the pen or eraser choice must stay the same. The one accepted difference: calling Stop from an InputMove handler no longer throws.

The path that matters here is the MOVE branch of OnTouchImpl. A contact produces one DOWN when it starts and one when it ends, but a stream of MOVEs in between, and with several fingers or pens on two boards those streams add up. All of this probably runs on the UI thread, which also has to draw the strokes, so avoidable work per MOVE competes directly with rendering.

For a MOVE on an ID that is already down, the present lines ask the dictionary ContainsKey, then index it to read Item1, then index it again to read isEraser, then index it once more to store the new tuple. That is four hash operations for one entry. If something is subscribed to InputNotify, NotifyInput calls IsEraser, which does another ContainsKey and another index, so the total is six.

The second weakness is what the dictionary holds. On release, the DOWN branch overwrites the entry with a tuple whose hackHover is false and leaves it there. Only the Clear at the end of Stop gets rid of it. If the device hands out fresh IDs for new contacts, which is probable but still to be checked, the dictionary grows with every contact of the recording. The check for starting an eraser uses Any over all entries, so it walks through every released contact looking for one that is down.

The useful observation is that a released entry and a missing entry mean the same thing in every one of these places. The MOVE condition treats them alike, the DOWN branch treats them alike, IsEraser falls back to the area test for a DOWN in both cases, and for other statuses it gives false in both cases because the release stores isEraser as false. Stop skips released entries. So the hackHover flag carries nothing that presence in the dictionary could not carry.

I therefore let the dictionary contain only contacts that are down, and remove the entry on release. Presence becomes the down flag, and the question whether any other contact is down becomes a comparison of Count with zero. The dictionary never grows beyond the number of simultaneous contacts, whatever IDs the device chooses.

For the repeated lookups, I could keep the tuple and use TryGetValue, but a tuple is a value, so each MOVE would still need a second hash operation to store the new position. A small mutable class, TouchContact, avoids that: OnTouchImpl fetches the reference once, and the MOVE branch updates the position through it. The cost is one small object per contact, allocated at DOWN, which is the rare event, and nothing extra per MOVE.

A MOVE for an unknown ID currently builds a second TouchEventArgs with status DOWN and calls OnTouchImpl recursively, only to look the entry up afterwards. I move the press into PressContact, which returns the contact it stores, so the MOVE branch can go on with it directly. The synthesized args carry the same coordinates, size, region and ID as the MOVE, so passing the MOVE itself gives the same InputDown position and the same "down" notification. One trap is the eraser test: IsEraser answers false for a MOVE on an unknown ID, so PressContact must apply the area test regardless of status. That is why the threshold sits in its own helper, IsEraserSize, which IsEraser also uses for a DOWN.

Order inside a press has to stay as it is: ensure the mode, raise InputDown, store the entry, then notify. The emptiness check happens before the store, so the new contact never counts itself. In a release, InputUp comes first, then the "up" notification, then the entry goes away, then the mode is ended. Today NotifyInput has to run before the reset because it reads the stored choice through IsEraser. With the choice passed in as an argument that dependency disappears, but I keep the sequence anyway, since a handler could call back into this class.

Take a pen contact with ID 7, W 40 and H 50. The area is 2000, not above 3000, so it starts as pen. Its next MOVE has X 0.3 on the right board. The present lines do four hash operations, or six with a notification subscriber, and report Action "write" at X 0.65. The new lines do one TryGetValue, write X, Y and Region into the contact, and report the same "write" at 0.65.

Now suppose IDs 1 to 500 have each been pressed and released, and ID 501 comes down with W 80 and H 50, an area of 4000. Today the dictionary holds 500 released entries, Any visits all of them, finds none down, and the eraser starts. With the new lines the dictionary is empty, Count is 0, and the eraser starts without a scan. If ID 3 were still down, the contact would be forced to pen both today and afterwards, and that choice would be stored for its later events.

Stop still walks a copy of the entries and sends a synthesized DOWN for each, which releases it. The filter on hackHover goes, because every entry is now a contact that is down. The copy matters more than before, since the release removes entries while the loop runs, so the comment there has to say that. The last position comes from the contact, which is updated on each MOVE, so the release point stays where it was.

One difference is visible in a corner. If an InputMove handler calls Stop, the present code clears the dictionary under its own feet and then throws a KeyNotFoundException when it indexes the missing ID for isEraser. With the reference already in hand, the MOVE finishes quietly and its "move" notification follows the "up" from Stop. I consider that acceptable, and nobody can reasonably depend on the exception.

I leave two things out. Merging several MOVEs into one would save more, but it would drop points from the stroke and change what subscribers receive, which is a decision about drawing quality and not about bookkeeping. I also don't guard NotifyInput against having no subscriber, because the conditional invoke on InputNotify already skips building the data in that case, leaving only a Point to compute.

A test should pin the event sequence, since that is what must not move. A DOWN, two MOVEs and a DOWN on one ID should give down, move, move, up with the same actions and points as today. A lone MOVE should give down then move, and with an area above 3000 on an idle board both should say "erase". A wide contact beside one that is down should say "write" until its release. A reused ID after release should start afresh with its own pen or eraser choice, and Stop with two contacts down should raise two InputUp events at their last positions.

@@ -29,11 +29,10 @@
         private BlackboardFilter _blackboardFilter;
         private Board _board;
         /// <summary>
-        /// Keyed by touch ID. hackHover is true between a raised InputDown and its InputUp,
-        /// isEraser is fixed when the contact goes down, and x, y and region keep the last
-        /// normalized position so Stop can release the contact there.
+        /// Keyed by touch ID. Holds only the contacts that are down: an entry is added after
+        /// InputDown is raised and removed after InputUp, so a missing ID means a released one.
         /// </summary>
-        private Dictionary<int, (bool hackHover, bool isEraser, double x, double y, TouchRegion region)> _touchStatusDic = new Dictionary<int, (bool hackHover, bool isEraser, double x, double y, TouchRegion region)>();
+        private Dictionary<int, TouchContact> _touchStatusDic = new Dictionary<int, TouchContact>();
         private Blackboard _blackboard;
         private bool _isRecording;
         private Queue<TouchEventArgs> _inputQueue = new Queue<TouchEventArgs>();
@@ -122,70 +121,72 @@
             double y = e.Y * _height + _heightOffset;
 
             var position = new Point(x, y);
+            // The only lookup for this touch. The contact is null if the ID is not down.
+            _touchStatusDic.TryGetValue(e.ID, out TouchContact contact);
             if (e.TouchStatus == TouchStatus.MOVE)
             {
-                // A MOVE for an unknown or released ID first goes through a synthesized DOWN. That
-                // call creates the dictionary entry that the isEraser read below depends on.
-                if (!_touchStatusDic.ContainsKey(e.ID) || !_touchStatusDic[e.ID].Item1)
-                {
-                    var downEvent = new TouchEventArgs(e.X, e.Y, e.W, e.H, e.Region, e.ID, TouchStatus.DOWN);
-                    OnTouchImpl(downEvent);
+                // A MOVE for an unknown or released ID first presses the contact at this position.
+                if (contact == null)
+                {
+                    contact = PressContact(e, position);
                 }
 
                 InputMove?.Invoke(this, CreateModeInputEventArgs(e.ID, position));
-                _touchStatusDic[e.ID] = (true, _touchStatusDic[e.ID].isEraser, e.X, e.Y, e.Region);
-                NotifyInput(e, "move");
+                contact.MoveTo(e);
+                NotifyInput(e, "move", contact.IsEraser);
             }
             else if (e.TouchStatus == TouchStatus.DOWN)
             {
-                bool isEraser = IsEraser(e);
-                // A DOWN for an ID that is already down is handled as its release. NotifyInput
-                // runs before the entry is reset so that IsEraser still reads the stored isEraser
-                // for the notification.
-                if (_touchStatusDic.ContainsKey(e.ID) && _touchStatusDic[e.ID].Item1)
-                {
-                    InputUp?.Invoke(this, CreateModeInputEventArgs(e.ID, position));
-                    NotifyInput(e, "up");
-                    _touchStatusDic[e.ID] = (false, false, e.X, e.Y, e.Region);
-                    if (isEraser)
-                    {
-                        _blackboard.EndEnsureEraserMode();
-                    }
-                    else
-                    {
-                        _blackboard.EndEnsurePenMode();
-                    }
+                // A DOWN for an ID that is already down is handled as its release.
+                if (contact != null)
+                {
+                    ReleaseContact(e, contact, position);
                 }
                 else
-                { 
-                    if (isEraser)
-                    {
-                        // An eraser is started only if no other contact is down. Otherwise a wide
-                        // contact is forced to pen, and that choice is stored for its later
-                        // events.
-                        if (!_touchStatusDic.Any(x => x.Value.hackHover))
-                        {
-                            _blackboard.StartEnsureEraserMode();
-                        }
-                        else
-                        {
-                            isEraser = false;
-                            _blackboard.StartEnsurePenMode();
-                        }
-                    }
-                    else
-                    {
-                        _blackboard.StartEnsurePenMode();
-                    }
-
-                    InputDown?.Invoke(this, CreateModeInputEventArgs(e.ID, position));
-                    _touchStatusDic[e.ID] = (true, isEraser, e.X, e.Y, e.Region);
-                    NotifyInput(e, "down");
-                }
-            }
-        }
-
-        private void NotifyInput(TouchEventArgs e, string @event)
+                {
+                    PressContact(e, position);
+                }
+            }
+        }
+
+        private TouchContact PressContact(TouchEventArgs e, Point position)
+        {
+            // An eraser is started only if no other contact is down. Otherwise a wide contact is
+            // forced to pen, and that choice is stored for its later events.
+            bool isEraser = IsEraserSize(e) && _touchStatusDic.Count == 0;
+            if (isEraser)
+            {
+                _blackboard.StartEnsureEraserMode();
+            }
+            else
+            {
+                _blackboard.StartEnsurePenMode();
+            }
+
+            InputDown?.Invoke(this, CreateModeInputEventArgs(e.ID, position));
+            var contact = new TouchContact(isEraser);
+            contact.MoveTo(e);
+            _touchStatusDic[e.ID] = contact;
+            NotifyInput(e, "down", isEraser);
+            return contact;
+        }
+
+        private void ReleaseContact(TouchEventArgs e, TouchContact contact, Point position)
+        {
+            InputUp?.Invoke(this, CreateModeInputEventArgs(e.ID, position));
+            NotifyInput(e, "up", contact.IsEraser);
+            _touchStatusDic.Remove(e.ID);
+            if (contact.IsEraser)
+            {
+                _blackboard.EndEnsureEraserMode();
+            }
+            else
+            {
+                _blackboard.EndEnsurePenMode();
+            }
+        }
+
+        private void NotifyInput(TouchEventArgs e, string @event, bool isEraser)
         {
             // Maps to 0–1 across both boards: left X is halved, and right X is halved and then
             // shifted by 0.5. For example, right X=0.4 becomes 0.7.
@@ -194,7 +195,7 @@
             {
                 NotifyPoint.X += 0.5;
             }
-            InputNotify?.Invoke(this, new InputNotifyDataEventArgs() { Data = new InputNotifyData() { Event = @event, ID = e.ID.ToString(), Action = IsEraser(e) ? "erase" : "write", CoordinatePoint = NotifyPoint, Scope = e.Region == TouchRegion.LeftBoard ? Scope.Left : Scope.Right } });
+            InputNotify?.Invoke(this, new InputNotifyDataEventArgs() { Data = new InputNotifyData() { Event = @event, ID = e.ID.ToString(), Action = isEraser ? "erase" : "write", CoordinatePoint = NotifyPoint, Scope = e.Region == TouchRegion.LeftBoard ? Scope.Left : Scope.Right } });
         }
 
         public void Start()
@@ -208,32 +209,52 @@
             _inputQueue.Clear();
             // Every contact still down gets a synthesized DOWN, which releases it.
             // ignoreRecoringStatus is needed because _isRecording is already false. ToList copies
-            // the matches first because OnTouchImpl overwrites dictionary entries during the loop.
-            foreach (var item in _touchStatusDic.Where(x=> x.Value.hackHover).ToList())
-            {
-                OnTouchImpl(new TouchEventArgs(item.Value.x, item.Value.y, 0, 0, item.Value.region, item.Key, TouchStatus.DOWN), ignoreRecoringStatus: true);
+            // the entries first because OnTouchImpl removes them from the dictionary during the loop.
+            foreach (var item in _touchStatusDic.ToList())
+            {
+                OnTouchImpl(new TouchEventArgs(item.Value.X, item.Value.Y, 0, 0, item.Value.Region, item.Key, TouchStatus.DOWN), ignoreRecoringStatus: true);
             }
             _touchStatusDic.Clear();
         }
 
         private bool IsEraser(TouchEventArgs e)
         {
-            if (e.TouchStatus == TouchStatus.DOWN)
-            {
-                // For a release DOWN the stored choice wins. For a new contact, an area W*H above
-                // 3000 counts as an eraser.
-                if (_touchStatusDic.ContainsKey(e.ID) && _touchStatusDic[e.ID].hackHover)
-                {
-                    return _touchStatusDic.ContainsKey(e.ID) && _touchStatusDic[e.ID].isEraser;
-                }
-                else
-                {
-                    return e.W * e.H > 3000;
-                }
-            }
-            else
-            {
-                return _touchStatusDic.ContainsKey(e.ID) && _touchStatusDic[e.ID].isEraser;
+            // For a contact that is down the stored choice wins, also for its release DOWN.
+            if (_touchStatusDic.TryGetValue(e.ID, out TouchContact contact))
+            {
+                return contact.IsEraser;
+            }
+            return e.TouchStatus == TouchStatus.DOWN && IsEraserSize(e);
+        }
+
+        private static bool IsEraserSize(TouchEventArgs e)
+        {
+            // For a new contact, an area W*H above 3000 counts as an eraser.
+            return e.W * e.H > 3000;
+        }
+
+        /// <summary>
+        /// State of one contact that is down. IsEraser is fixed when the contact goes down, and X,
+        /// Y and Region keep the last normalized position so Stop can release the contact there.
+        /// It is a class so that a MOVE can update it without storing it in the dictionary again.
+        /// </summary>
+        private sealed class TouchContact
+        {
+            public TouchContact(bool isEraser)
+            {
+                IsEraser = isEraser;
+            }
+
+            public bool IsEraser { get; }
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public TouchRegion Region { get; private set; }
+
+            public void MoveTo(TouchEventArgs e)
+            {
+                X = e.X;
+                Y = e.Y;
+                Region = e.Region;
             }
         }
 
